Every admin grid is rendered with data-rp fixed at 20, so a list cannot show more or fewer rows per page, however short or long its rows are, and the pager gives users no way to change it. Grid builders should be able to set how many rows a page holds. They should also be able to offer a short list of page sizes that users can pick from in the pager. Grids that set neither must render exactly as they do now.

The grid's outer div is written in ToHtml with a literal data-rp="20". Nothing in the class can change that value. The comment above the line even states that data-rp is always 20. The client script probably reads data-rp to decide how many rows to ask the list action for, so today every admin list pages at twenty rows.

That suits a typical article list. It is awkward for grids whose rows are very short, such as login devices or files, where twenty rows leave most of the screen empty. It is also awkward for grids whose rows are heavy. The class is otherwise configured entirely by chaining setters such as SetUsePager, AddGridColumn and AddGridSearch, so a missing setter for rows per page is a real gap.

The pager is the other half of the problem. With SetUsePager(true), the pager is just a previous button, an empty span and a next button. A user who wants to see more at once has no choice to make. A common and cheap answer is a small select of page sizes beside those buttons, marked so the client script can pick up the chosen value.

I will keep this to two options that serve one purpose: controlling rows per page. The first is a page size that replaces the literal 20. It starts as a field initialised to 20, so that untouched grids write data-rp="20" exactly as now. SetPageSize(int) changes it and returns the grid for chaining. The second is an optional set of choices, given through SetPageSizeOptions(params int[]). When it is non-empty and the pager is on, the pager gains a select with class admin-grid-rp. The params form lets a caller write SetPageSizeOptions(10, 20, 50) inline, in the same spirit as the other chained calls.

I considered reusing SetUsePager with an overload that takes a size. That would tie the page size to whether pager markup is shown. But data-rp is written today even when there is no pager, so the two really are independent. A grid without a pager still has a row count that the client asks for. Keeping them separate leaves the existing data-rp behaviour alone for pager-less grids. It also lets such a grid raise its single page to, say, 100 rows.

The page-size select is written only inside the usePager block. Offering page sizes without previous and next buttons would be odd, and it would make the pager div appear where today there is none. So options set on a grid without a pager have no effect on the markup. I will state that in the field comment so nobody is surprised.

Validation matters here because the value goes straight into markup that drives requests. A size of 0 or a negative size makes no sense as rows per page. The client would probably send rp=0, and the list action would probably return nothing or divide by it. The file has no error handling of its own. Still, silently ignoring a bad value would leave a grid paging at 20 while its builder believes otherwise. I prefer ArgumentOutOfRangeException, which needs a using System at the top. For the options I check every value before touching the stored list, so a call that throws leaves the previous options intact rather than half-replaced.

The options are deduplicated and sorted ascending when stored, so that a select built from them reads naturally whatever order the caller gave. Calling SetPageSizeOptions with no arguments, or with null, clears them. That is the natural way to switch the select off again.

One edge case is a current page size that is not among the options, for example SetPageSize(30) with options 10, 20 and 50. If the select left 30 out, nothing would be selected. The browser would then show 10 as selected while the grid actually pages at 30. At render time I therefore copy the options, add pageSize if it is missing, and sort the copy. The stored options stay as they were set, so the order of the SetPageSize and SetPageSizeOptions calls does not matter.

Here are some concrete outputs. A grid built as today, with SetUsePager(true) and nothing else, currently writes data-rp="20" and a pager that ends with the next button followed directly by the closing div. Under the new lines, pageSize is still 20 and pageSizeOptions is empty. The if around the select is skipped, so the pager string is the same prefix followed by the same closing div: byte for byte the current markup. A grid with SetPageSize(50).SetPageSizeOptions(20, 10, 50, 10) and the pager on writes data-rp="50". Its pager ends with a select holding the options 10, 20 and 50, the last marked selected. With SetPageSize(30) and the same options, the select offers 10, 20, 30 and 50, with 30 selected.

The option values and labels are plain ints concatenated into the string. They need neither Attr nor Html, just as c.Width is already concatenated unescaped into the header style. The select carries no name attribute, so it is not mistaken for a search field. It also sits outside the admin-grid-search form, so it is not posted with the searches.

Several things stay outside this class. ToResultJson takes page, total and rows and builds cells from Columns and ColumnButtons. It does not use the page size, so it needs no change. Header and cell order are untouched. The list actions probably already read rp from the request rather than assuming 20, but that still has to be checked for each controller. The client script probably has to listen for changes on the admin-grid-rp select, update its row count and reload from the first page. That work belongs to the script, not to this file. The Key of the returned pair still lists only the admin script.

Comments need updating as well. The comment above the data-rp line becomes false once the value is configurable, so it will say that data-rp carries the page size, 20 unless changed. The file's header comment describes what the shell contains, so it gains a sentence about the page size and the optional select. The new fields get comments matching the existing one on usePager.

A test should pin down four things. First, a default grid, with and without the pager, renders exactly as before, including data-rp="20". Second, SetPageSize changes data-rp. Third, SetPageSize(0) and SetPageSizeOptions(10, -5) throw, and the failed options call leaves earlier options in place. Fourth, with the pager on, the select lists the deduplicated, sorted sizes plus the current size, and marks exactly one option selected; with the pager off, no select appears even when options are set. The existing rule tests that enumerate grids should keep passing unchanged, since no caller sets the new options.

@@ -6,7 +6,10 @@
  * data-open/data-post attributes for client script that loads rows from the list action.
  * SystemUIHelper.ToResultJson builds that action's response from the same Columns and
  * ColumnButtons lists, so the order of the cells matches the headers.
+ * The rows per page go out as data-rp (20 unless changed), and when page-size choices are set
+ * and the pager is used, the pager also carries a select of those choices for the client script.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Lanravia.Enum;
@@ -29,6 +32,15 @@
             /// false until SetUsePager(true) is called, so by default no pager markup is written.
             /// </summary>
             bool usePager;
+            /// <summary>
+            /// Rows per page written as data-rp; 20 until SetPageSize is called.
+            /// </summary>
+            int pageSize = 20;
+            /// <summary>
+            /// Page sizes offered in the pager, sorted and without duplicates. Empty means the
+            /// pager has no page-size select; without the pager they are not written at all.
+            /// </summary>
+            readonly List<int> pageSizeOptions = new List<int>();
 
             /// <summary>
             /// 表格
@@ -71,6 +83,47 @@
             }
 
             /// <summary>
+            /// 每页行数
+            /// </summary>
+            public FlexiGrid SetPageSize(int pageSize)
+            {
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "每页行数必须大于 0");
+                }
+                this.pageSize = pageSize;
+                return this;
+            }
+
+            /// <summary>
+            /// 分页栏中可选的每页行数；不传则不显示选择框
+            /// </summary>
+            public FlexiGrid SetPageSizeOptions(params int[] sizes)
+            {
+                // Every size is checked before the stored options change, so a failed call leaves
+                // the earlier options in place.
+                var sorted = new List<int>();
+                if (sizes != null)
+                {
+                    foreach (var size in sizes)
+                    {
+                        if (size <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(sizes), size, "每页行数必须大于 0");
+                        }
+                        if (!sorted.Contains(size))
+                        {
+                            sorted.Add(size);
+                        }
+                    }
+                }
+                sorted.Sort();
+                pageSizeOptions.Clear();
+                pageSizeOptions.AddRange(sorted);
+                return this;
+            }
+
+            /// <summary>
             /// 添加列
             /// </summary>
             public FlexiGrid AddGridColumn(GridColumn column)
@@ -125,8 +178,9 @@
             public KeyValuePair<List<string>, string> ToHtml()
             {
                 var sb = new StringBuilder();
-                // data-rp is always 20, and data-url is relative, for example ../Article/List.
-                sb.Append("<div class=\"admin-grid\" data-url=\"" + Attr(SystemUIHelper.GetUrl(controller, listAction)) + "\" data-rp=\"20\">\n");
+                // data-rp is the page size (20 unless SetPageSize changed it), and data-url is
+                // relative, for example ../Article/List.
+                sb.Append("<div class=\"admin-grid\" data-url=\"" + Attr(SystemUIHelper.GetUrl(controller, listAction)) + "\" data-rp=\"" + pageSize + "\">\n");
                 sb.Append("<form class=\"admin-grid-search\">\n");
                 foreach (var s in Searches)
                 {
@@ -178,7 +232,25 @@
                 sb.Append("</tr></thead>\n<tbody></tbody>\n</table>\n");
                 if (usePager)
                 {
-                    sb.Append("<div class=\"admin-grid-pager\"><button type=\"button\" class=\"admin-grid-prev\">上一页</button> <span></span> <button type=\"button\" class=\"admin-grid-next\">下一页</button></div>\n");
+                    sb.Append("<div class=\"admin-grid-pager\"><button type=\"button\" class=\"admin-grid-prev\">上一页</button> <span></span> <button type=\"button\" class=\"admin-grid-next\">下一页</button>");
+                    if (pageSizeOptions.Count > 0)
+                    {
+                        // The current page size is always offered and selected, even when it is not
+                        // among the options, so the select never shows a size the grid does not use.
+                        var sizes = new List<int>(pageSizeOptions);
+                        if (!sizes.Contains(pageSize))
+                        {
+                            sizes.Add(pageSize);
+                            sizes.Sort();
+                        }
+                        sb.Append(" <select class=\"admin-grid-rp\">");
+                        foreach (var size in sizes)
+                        {
+                            sb.Append("<option value=\"" + size + "\"" + (size == pageSize ? " selected=\"selected\"" : "") + ">" + size + "</option>");
+                        }
+                        sb.Append("</select>");
+                    }
+                    sb.Append("</div>\n");
                 }
                 sb.Append("</div>\n");
                 // The Key always lists only admin.js; jQuery comes from
